When one of the test helpers fails, the message rarely says what went wrong. A wait that never comes true reports only "condition not reached", and reading a field from a missing owner, or as the wrong type, never says which field was wanted. Failures should carry enough context to diagnose from the test output alone. Passing tests must behave as before. A missing owner may raise a more specific exception.

Two helpers give poor failure output. Until runs up to maxFrames frames and then asserts with the fixed text "condition not reached", so the output leaves out how long it ran and what the game was telling the player. Get calls owner.GetType() straight away, so a null owner ends in a bare NullReferenceException. A field of the wrong type fails in the cast to T, and that message names the two types but not the field. Only the missing-field case already names what it looked for, so I leave that throw alone.

For Until I report the number of frames run against the limit, plus the newest toast, because a refused or failed request probably surfaces there. The frame count is not redundant: the condition is evaluated once more after the loop, so a condition that holds briefly and then flips fails early, and a count below the limit exposes that. I keep that second evaluation and the same Assert.True. The message is built only when the condition is false, because reading the toast on every successful wait would add work and a new way to fail. Putting the text directly into the assertion's argument would do exactly that.

The toast lookup has to survive a game that has shown nothing yet. If the panel is absent or its list is empty, it yields "none", so that it does not replace the timeout with an error of its own. The toast may be older than the wait, so it is a hint and not a cause. With the default limit and a condition that never holds before any toast, today's text is "condition not reached"; the new one is "condition not reached after 1000 of 1000 frames, newest toast: none".

In Get, a null owner most likely means that a panel is not open, so I throw an ArgumentNullException naming the field and asking about the panel. Making the panel lookup itself throw is the obvious alternative, but a test may rightly check that a panel is absent, so the check belongs where the value is used. The points tests call Play.Tap(info, "m_BtnSetting"); with info null, that gives a NullReferenceException today, and then a message starting "nothing to read m_BtnSetting from; is its panel open?". A bad cast stays an InvalidCastException, now with the declaring type, the field and both types, and with the first exception kept inside. A null field value read as a reference type is still returned as null.

The exception type for a null owner does change. It still has to be checked that no test expects the old one, though that seems unlikely. Signatures stay the same, so callers compile untouched. A test should pin a short wait that fails with its frame count, a null owner whose message contains the field name, and a wrong-type read that names the field.

@@ -45,12 +45,22 @@
     // Runs frames (letting the server's replies arrive) until the condition holds.
     public static void Until(Func<bool> condition, int maxFrames = 1000)
     {
-        for (int i = 0; i < maxFrames && !condition(); i++)
+        int frames = 0;
+        for (; frames < maxFrames && !condition(); frames++)
         {
             Thread.Sleep(5);
             EngineHost.Frame(0.02f);
         }
-        Assert.True(condition(), "condition not reached");
+        bool reached = condition();
+        Assert.True(reached, reached ? null : $"condition not reached after {frames} of {maxFrames} frames, newest toast: {ToastOrNone()}");
+    }
+
+    // The newest toast for a failure message, which must not fail itself when nothing was shown yet.
+    private static string ToastOrNone()
+    {
+        var panel = Panel<TipsMsgPanel>(UIID.TipsMsgPanel);
+        var tips = panel == null ? null : Get<List<TipsBase>>(panel, "m_TipsBase");
+        return tips == null || tips.Count == 0 ? "none" : "\"" + Text(tips.Last(), "m_TxtSum") + "\"";
     }
 
     public static T Panel<T>(IConvertible id) where T : AbstractPanel
@@ -60,12 +70,24 @@
 
     public static T Get<T>(object owner, string field)
     {
+        if (owner == null)
+        {
+            throw new ArgumentNullException(nameof(owner), $"nothing to read {field} from; is its panel open?");
+        }
         for (Type type = owner.GetType(); type != null; type = type.BaseType)
         {
             FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (info != null)
             {
-                return (T)info.GetValue(owner);
+                object value = info.GetValue(owner);
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException($"{type.Name}.{field} holds a {value.GetType()}, not a {typeof(T)}", e);
+                }
             }
         }
         throw new MissingFieldException(owner.GetType().Name, field);
